When a variable table is sorted by a column where many entries share a value, such as an empty comment or the same number, the order of those equal entries is arbitrary and hard to scan. Equal entries should always follow each other by name and then by array index, ascending whichever way the column is sorted. Sorting by NameArray should stay as it is.

Compare looks at one column only and returns vgl straight after the switch. If two entries hold the same value there, the result is 0 and nothing else about them is considered. The editor forms hand this comparer to a Sort call on their lists, and List<T>.Sort is not stable, so a result of 0 leaves the relative order of the two entries open. Columns such as comments or numeric values probably repeat often, so large blocks of a sorted table can end up in no useful order, and that order may change between one sort and the next.

I want the tie settled inside Compare, right before it returns. The forms all construct the comparer from a column name and a direction, so settling it here helps every one of them without touching a call. An extra constructor argument for a second column would be more flexible, but no form would gain anything until it was changed to pass one. The tie-break always runs ascending: someone who sorts comments in descending order still wants to read the variables with an equal comment from A to Z. The comment on the SortOrder field says every other value returns the reversed order, so it needs to state that this applies to the chosen column and not to ties.

The tie-break compares UName first, then puts a plain variable before an array element of the same name, then compares up to three indices as numbers. It stops at the first difference or at an index of -1, which I treat as an unused dimension. Comparing the index numbers rather than the NameArray text matters because text would place element 10 before element 2. I skip the step when the column is NameArray, since that column already orders elements of one array by their numeric indices and its results should not move. An unknown column name falls back to Name and gets the tie-break like any other column.

Take two entries with an empty comment, named B and A, sorted by Comment. Compare(B, A) gives 0 today; with the tie-break it gives a positive number, so A comes first, in both directions. Now take elements 2 and 10 of one array, sorted by a value column in which both hold 0. Today the result is again 0; with the tie-break 2 against 10 gives -1, so element 2 comes first. Entries that differ in the chosen column never reach the new step and compare as before.

A test should pin down both examples in ascending and descending order, check that swapping the operands flips the sign, and check that an entry compared with itself still gives 0. It should also confirm that NameArray results are unchanged. One thing still has to be checked: FramesForm keeps its comparer in a variable, and if any code there reads a result of 0 as "same column value", it would now see a non-zero result for differently named entries. Most likely it only sorts with it.

@@ -3,7 +3,8 @@
  * Forms sort direction. Compare switches on that column name and compares the matching member of
  * both entries. It reverses the result for any order other than Ascending. An unknown column name
  * falls back to Name. For NameArray, elements of the same array are ordered by their numeric
- * indices rather than by their text.
+ * indices rather than by their text. Entries that are equal in any other column follow each other
+ * by name and array index, always ascending, whatever the sort direction is.
  */
 using ZalriTec;
 using System;
@@ -13,7 +14,8 @@
 public class IdentComparer : System.Collections.Generic.IComparer<IdentData>
 {
 	/// <summary>
-	/// Any value other than Ascending, including None, makes Compare return the reversed order.
+	/// Any value other than Ascending, including None, makes Compare return the reversed order of
+	/// the chosen column. The order of entries that tie in that column is not reversed.
 	/// </summary>
 	SortOrder SortOrder;
 	string FieldName = "";
@@ -224,7 +226,30 @@
 				}
 				break;
 		}
+		// Entries with the same value in the chosen column are put in a fixed order. NameArray is
+		// left out because it already sorts by name and index.
+		if (vgl == 0 && FieldName != "NameArray") vgl = CompareNameAndIndex(id1, id2);
 		return vgl;
 	}
 	#endregion
+	/// <summary>
+	/// Ascending order by upper-case name, then plain variables before array elements, then array
+	/// elements by their numeric indices.
+	/// </summary>
+	private static int CompareNameAndIndex(IdentData id1, IdentData id2)
+	{
+		int vgl = id1.UName.CompareTo(id2.UName);
+		if (vgl == 0) vgl = id1.IsArray.CompareTo(id2.IsArray);
+		if (vgl == 0 && id1.IsArray)
+		{
+			// The first dimension that differs decides.
+			for (int i = 0; i < 3 && vgl == 0; i++)
+			{
+				vgl = id1.ArrayIndex[i].CompareTo(id2.ArrayIndex[i]);
+				// -1 marks an unused dimension, no further index follows
+				if (id1.ArrayIndex[i] == -1) break;
+			}
+		}
+		return vgl;
+	}
 }
